Resizing the table panel scales only its Absolute column widths; Absolute row heights keep their design-time pixels. When a form is shrunk or enlarged, cells drift out of shape. On a shrunk form a fixed-height header row takes a growing share of the panel and squeezes the Percent rows below it. On an enlarged form the fixed rows look cramped. Both resize entry points should scale Absolute rows by the same factor already used for the columns, so every Absolute cell keeps its shape. The grid should be laid out once per resize rather than after every style it touches.

Both ResizeControl overloads do the same two things today. They set the panel's Size, then walk ColumnStyles and multiply the Width of each Absolute column by f_min. The Size overload derives f_min from Utility.GetMinRapp over the width and height ratios. The float overload takes f_min from the caller and sizes the panel with Utility.GetSized using f_W and f_H. Neither touches RowStyles, and the header comment says so openly: all row styles are left unchanged.

That asymmetry is the problem. The panel's height changes whenever a resize asks for a new height, but a row declared Absolute keeps its pixel height for good. Take a panel of 200 x 100 with one Absolute column of 200 and an Absolute row of 40 followed by a Percent row. Call ResizeControl(0.5f, 0.5f, 0.5f). The panel probably becomes 100 x 50 and the column becomes 100, but the row stays 40. That row now fills four fifths of the panel instead of two fifths, and the Percent row shrinks from 60 pixels to about 10. Every Absolute cell in that row changes shape from 200 x 40 to 100 x 40. Any child docked into it keeps a height that no longer matches the fonts and sizes the rest of the resize protocol scaled down.

The file already explains why the columns use the single factor f_min rather than the width ratio: they should scale uniformly even when width and height change by different amounts. The natural completion is to give rows the same factor. With f_min applied to both, the example above turns the 200 x 40 cell into 100 x 20. Its proportions hold, and the Percent row gets back its share of the panel.

I considered scaling rows by f_H in the float overload instead, and by R_H in the Size overload, so that rows track the panel's height exactly the way Percent rows do. The trouble is that the two axes would then drift apart. A cell would be stretched by f_H vertically and by f_min horizontally. Text and images, which the rest of the protocol probably scales by one factor, would stop fitting their cells in one direction. Using f_min for both keeps every Absolute cell similar to its original shape. It also matches the reasoning the code already gives for columns, and it means one rule to document rather than two.

The column loop is written out twice, word for word, in the two overloads. Adding a row loop to each would double that duplication. I will move the scaling into one private helper, ScaleAbsoluteStyles, that takes f_min. It holds the existing column loop and a matching row loop. Each overload then computes its size and factor as it does now and hands off. The column loop keeps its exact condition and arithmetic, so column widths come out the same as today for any input.

The row loop mirrors the column loop. It counts RowStyles, tests SizeType against SizeType.Absolute, and multiplies Height by f_min. Percent and AutoSize rows are skipped for the same reason Percent and AutoSize columns are: they hold no pixel height, and the layout engine resolves them itself. The compounding noted for columns applies to rows too. Two calls with an f_min of 0.5 turn a 40-pixel row into a 10-pixel one, because each call scales the current height, not a stored original. I am keeping that behaviour. Both overloads are relative by design; the Size overload measures its ratios against the current Size.

There is also the layout cost. Setting Width or Height on a style in a TableLayoutPanel triggers a new layout of the panel, and so does setting Size. With rows added, a grid of a few columns and rows would be laid out once for the size change and once more for every Absolute style, mostly on intermediate states that are never seen. I will wrap the size change and the style scaling in SuspendLayout and ResumeLayout(true) inside each overload. The panel is then laid out once, against its final size and final styles.

The Resume call goes in a finally block. SuspendLayout counts nesting, so a skipped Resume would leave the panel frozen. The only realistic failure is a negative f_min, which would make the style setters reject the value. That case already throws today, and it still will; the panel just does not stay suspended afterwards.

I keep the SuspendLayout and ResumeLayout pair in the overloads rather than in the helper. The size assignment has to sit inside the suspended region too, and that assignment differs between the overloads. One sets new_size directly. The other goes through Utility.GetSized with f_W and f_H. Putting the pair around both steps in each overload keeps the helper about styles only. In the Size overload, old_size and the two ratios are still read before Size is overwritten, so the existing comment about that ordering stays true.

Several comments become false and need mending. The header says all row styles are left unchanged; it now has to say that Absolute rows are scaled by f_min alongside Absolute columns, and that only Percent and AutoSize columns and rows are left alone. The comment on f_min in the Size overload says it is the one factor applied to the columns; it should name rows as well. The comment in the float overload says f_min scales the columns and gives the 80-to-100 example; that example stays right, but the sentence needs to mention rows. The column comment about compounding moves into the helper unchanged, and the row loop gets its own short note with the 200 x 40 example.

For callers the visible change is limited to panels that declare Absolute row styles. A panel built with only ColumnCount and RowCount set, as in the example program, probably has empty RowStyles, so the row loop does nothing. The same goes for the designer-built panels in InputCombo and ThumbnailControl if their rows are Percent or AutoSize; whether any of their rows are Absolute still has to be checked. Where they are, those rows will now shrink and grow with the form, which is the point. The resizer test builds a 200 x 100 panel with no styles and calls ResizeControl with a 100 x 100 size. It sees no difference: the size is set as before and both loops run over empty collections.

Tests should pin down the row behaviour and the unchanged column behaviour together. Give a panel one Absolute column of 80, one Percent column of 50, one Absolute row of 30 and one AutoSize row, and call ResizeControl(1.25f, 1f, 1f). The Absolute column should become 100, the Absolute row 37.5, and the Percent column and AutoSize row should keep their values and SizeType. A second call with 0.5f should halve the scaled values again, which documents the compounding.

A test through the Size overload should check that rows and columns get the same factor. It would take the column's new width over its old width, compare that with the row's new height over its old height, and need not assume how GetMinRapp picks its value. A last case should confirm that the panel's Size after either overload matches what it was before this work, so the layout suspension has not changed the outcome of the size assignment.

The drag handling, the hit test, the restyle members and the logging are untouched. They do not take part in sizing, and nothing in this task calls for them to change.

@@ -1,7 +1,8 @@
 /*
  * A TableLayoutPanel that takes part in the same resize, restyle, logging and window-move protocol
- * as TGR3PictureBox. Resizing changes the panel size and multiplies every Absolute column width by
- * a single factor f_min. Percent and AutoSize columns and all row styles are left unchanged. Child
+ * as TGR3PictureBox. Resizing changes the panel size and multiplies every Absolute column width and
+ * every Absolute row height by a single factor f_min, so each Absolute cell keeps its shape. Percent
+ * and AutoSize columns and rows are left unchanged, and the grid is laid out once per resize. Child
  * controls are reported through Utility.GetListControls. A left press drags the owning form: a
  * clamped vertical slide in a private message loop when the keyboard status is
  * visible_mode_not_undocked, otherwise a Windows caption drag if the form is movable, not full
@@ -62,12 +63,49 @@
 			float R_W = Utility.Get_Rapp_W(new_size, old_size);
 			float R_H = Utility.Get_Rapp_H(new_size, old_size);
 			
-			// f_min, built from the two ratios, is the one factor applied to the columns, so they
-			// scale uniformly even when width and height change by different amounts.
+			// f_min, built from the two ratios, is the one factor applied to the columns and the
+			// rows, so they scale uniformly even when width and height change by different amounts.
 			float f_min = Utility.GetMinRapp(R_W, R_H);
 			
-			this.Size = new_size;
-			
+			// The size change and the style changes are laid out together in a single pass.
+			this.SuspendLayout();
+			
+			try
+			{
+				this.Size = new_size;
+				
+				ScaleAbsoluteStyles(f_min);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+		
+		public void ResizeControl(float f_min, float f_W, float f_H)
+		{
+			// Here the caller supplies the factors: f_W and f_H scale the panel and f_min scales
+			// the columns and the rows. For example, an f_min of 1.25 makes an 80-pixel Absolute
+			// column 100 pixels wide and a 40-pixel Absolute row 50 pixels high.
+			this.SuspendLayout();
+			
+			try
+			{
+				this.Size = Utility.GetSized(this.Size, f_W,f_H);
+				
+				ScaleAbsoluteStyles(f_min);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+		
+		/// <summary>
+		/// Scala di f_min tutte le colonne e tutte le righe con dimensione assoluta.
+		/// </summary>
+		private void ScaleAbsoluteStyles(float f_min)
+		{
 			// Colonne assolute
 			
 			int n_columns = this.ColumnStyles.Count;
@@ -82,24 +120,19 @@
 					this.ColumnStyles[i].Width = this.ColumnStyles[i].Width * f_min;
 				}
 			}
-		}
-		
-		public void ResizeControl(float f_min, float f_W, float f_H)
-		{
-			// Here the caller supplies the factors: f_W and f_H scale the panel and f_min scales
-			// the columns. For example, an f_min of 1.25 makes an 80-pixel Absolute column 100
-			// pixels wide.
-			this.Size = Utility.GetSized(this.Size, f_W,f_H);
-			
-			// Colonne assolute
-			
-			int n_columns = this.ColumnStyles.Count;
-			
-			for (int i = 0; i < n_columns; i++)
-			{
-				if (this.ColumnStyles[i].SizeType == SizeType.Absolute)
+			
+			// Righe assolute
+			
+			int n_rows = this.RowStyles.Count;
+			
+			for (int i = 0; i < n_rows; i++)
+			{
+				// Rows follow the same rule with the same factor, so an Absolute cell keeps its
+				// shape: with an f_min of 0.5 a 200 x 40 cell becomes 100 x 20. Percent and
+				// AutoSize rows are left to the layout engine, and the change compounds as well.
+				if (this.RowStyles[i].SizeType == SizeType.Absolute)
 				{
-					this.ColumnStyles[i].Width = this.ColumnStyles[i].Width * f_min;
+					this.RowStyles[i].Height = this.RowStyles[i].Height * f_min;
 				}
 			}
 		}
